A sprite graphic's horizontal and vertical scale can only be set one at a time. To resize it without distortion, calling code has to work out the second scale itself and keep any flip intact, and listeners are never told that the overall size changed. Let callers read and set the overall size as one number, keeping proportions and flips, and let them set both scales in one step. Listeners should get one notification when the overall size changes, including when a single scale causes it. Saved data and the existing scale behaviour stay as they are.

The sprite graphic holds its size as two independent numbers, mScaleX and mScaleY, both starting at 1.0. Each has its own property, and each setter stores only its own axis, raises that axis's change, and raises flipX or flipY when the sign has moved. Nothing in the scale code relates one axis to the other, so "make this sprite half as large again" is not something a caller can say directly.

A concrete case shows the cost. Take a graphic at scaleX 2 and scaleY -1, so it is twice as wide as its sprite and upside down. If a caller sets scaleX to 3 today, the result is 3 and -1: the picture is stretched. To keep the shape the caller has to know that scaleY should become -1.5, and has to carry the minus sign, because the sign is where the flip lives. That arithmetic belongs beside the scales, not in each place that resizes something.

The header comment already describes the pattern I want to follow. The flip flags are not stored; they are read from the scales, and the setters raise each other's change names. An overall size can work the same way: a view over the two scales with no field of its own, no DataMember and no CanInherit. Saved rooms then keep exactly the members they have now.

I need one definition of overall size that holds for any pair of scales. I take the larger of the two magnitudes, and call it uniformScale. An average or a product would also give a number, but the larger magnitude has a useful property: if it is inside the permitted range, both axes are. It also reads naturally in the common case, since a graphic at 2 and 2, or at 2 and -2, reports 2.

Another option is a lock that makes each scale setter drag the other axis along. I decide against it. It would change what an assignment to scaleX means depending on hidden state, and the project conversion code assigns scaleX and then scaleY as two independent values. BreakInheritance probably also copies inherited values onto this item, and if it does so through the properties, a lock would let the second copy disturb the first. A separate property leaves the existing setters storing just what they store today.

Setting uniformScale multiplies both axes by the same factor. From 2 and -1 the current size is 2, so a request for 3 gives scaleX 3 and scaleY -1.5, and the vertical flip survives because the factor is positive. The axis that defines the size takes the target exactly, with its sign, instead of going through the multiplication. That way reading uniformScale back returns the number that was set, without a rounding error. The other axis is computed in double precision before it is narrowed to float.

Zero needs a decision in two directions. If both scales are already zero there are no proportions to preserve, so a request for 2 gives 2 and 2. In the other direction, a request for an overall size of zero would flatten both axes and lose the proportions and flips beyond recovery, so I ignore it. Negative values are ignored as well, since a size without sign cannot be negative and turning the sprite over is what the flips are for. Writing the test as a negated "greater than zero" makes NaN fall into the same branch.

The upper end follows the inspector. Both scale attributes spell out a range of -99999 to 99999, and the new setter should not push a graphic past it, so a larger request is brought down to that limit. Having a third copy of the number would be asking for drift, so I give it a name, MaxScale, and use it in both attributes too. The attributes keep the same values, as a constant float is allowed there and the minimum is simply its negation.

Callers that know both scales should be able to hand them over together, which is what SetScale is for. It does not clamp or reject anything, because the single setters do not compare the value with the range either, and an explicit pair, including zeros, is a legitimate request. The uniformScale setter works out its two numbers and then goes through SetScale, so there is one path that changes both axes. That path uses the ordinary scaleX and scaleY setters, so storing, the per-axis changes and the flip changes still happen where they happen now.

Notifications are the part most easily got wrong. If only the new setter raised uniformScale, a bound field would go stale as soon as someone edited scaleX alone. So each scale setter notes the overall size before it stores, and raises uniformScale afterwards if that size moved. Going from 1 and 1 to 1 and 3 raises it; going from 1 and 1 to 0.5 and 1 does not, because the larger magnitude is still 1. A pure sign change does not raise it either.

When both axes change together, those two setters could each raise it, the first time with a half-finished size. A private flag holds the notification back while SetScale runs, and SetScale raises it once at the end if the size differs from the one it started with. The flag is cleared in a finally block, since a listener on the scaleX change could throw and would otherwise silence the notification for good. A listener on scaleX alone can still observe the moment before scaleY is updated, as with two separate assignments today; code that cares about the whole should listen for uniformScale.

Inheritance needs a little care. The getter is built from the scaleX and scaleY properties, which already return the inherited item's values when inheritance applies, so it needs no lookup of its own. The uniformScale setter reads those effective values before anything breaks inheritance, so what gets resized is the size the user is looking at. The first scale assignment then calls BreakInheritance exactly as before. An ignored request returns earlier and leaves inheritance alone. Inside the scale setters I compare the raw fields, since by then this item's own values are the ones being changed.

Existing callers see one difference: an extra uniformScale change after a scale assignment that alters the overall size. Listeners that match on property names will probably pass over it, though a handler that reacts to every change would run once more. I use the same single-argument Throw_Change that flipX and flipY use, so it travels the same way.

Tests should pin down the resize from 2 and -1 to an overall size of 3, checking 3 and -1.5, flipY still true, and exactly one uniformScale notification. They should cover both scales at zero, ignored requests for 0, -1 and NaN, a request above 99999 ending at 99999, and a single-axis change that does or does not move the larger magnitude. One more case should start from an inherited graphic and confirm that the resize begins from the inherited scales and that the inherited item itself is untouched.

@@ -4,7 +4,9 @@
  * while inheritItemSettings is on and that item is a sprite graphic; each setter calls
  * BreakInheritance first whenever such an item exists. The flip flags are not stored: they are
  * read from the sign of the scales, and the flip and scale setters raise each other's change
- * names. The referenced sprite is watched so that changes to its origin or name are passed on as
+ * names. The uniform scale is not stored either: it is the larger of the two scales without their
+ * signs, and setting it resizes both axes by the same factor. SetScale changes both axes in one
+ * step. The referenced sprite is watched so that changes to its origin or name are passed on as
  * changes of this item.
  */
 using GMSCLibrary23;
@@ -18,6 +20,16 @@
 	public class GMRSpriteGraphic : GMRItem
 	{
 		private GMSprite mSprite;
+
+		/// <summary>
+		/// The largest scale, in either direction, that the inspector offers for one axis. The
+		/// uniformScale setter keeps to the same limit.
+		/// </summary>
+		private const float MaxScale = 99999.0f;
+
+		// True while SetScale is changing both axes, so that the scale setters leave the
+		// uniformScale change to SetScale.
+		private bool mSettingScales;
 		
 		/// <summary>
 		/// Null when the inherited item is not a sprite graphic, and then every getter reads this
@@ -131,7 +143,7 @@
 		private float mScaleX = 1.0f;
 		[DataMember]
 		[CanInherit]
-		[InspectableRange(LocalisedName = "CanvasItem_Scale", FieldName = "Inspector_Field_X", Category = "Inspector_Category_Properties", MinRange = -99999.0f, MaxRange = 99999.0f, Order = 120)]
+		[InspectableRange(LocalisedName = "CanvasItem_Scale", FieldName = "Inspector_Field_X", Category = "Inspector_Category_Properties", MinRange = -MaxScale, MaxRange = MaxScale, Order = 120)]
 		public float scaleX
 		{
 			get => inheritItemSettings && inheritedSprite != null
@@ -141,18 +153,20 @@
 			{
 				if (inheritedSprite != null) BreakInheritance();
 				float oldValue = mScaleX;
+				float oldUniformScale = LargerMagnitude(mScaleX, mScaleY);
 				// The sign test runs only when SetValueAndThrowChange returns true. Going from 1.0
 				// to -0.5 changes the sign from 1 to -1 and also raises flipX; going from 1.0 to
 				// 3.0 does not.
 				if (SetValueAndThrowChange(value, ref mScaleX)) {
 					if (System.Math.Sign(oldValue) != System.Math.Sign(mScaleX)) Throw_Change("flipX");
+					ThrowUniformScaleChange(oldUniformScale);
 				}
 			}
 		}
 		private float mScaleY = 1.0f;
 		[DataMember]
 		[CanInherit]
-		[InspectableRange(LocalisedName = "CanvasItem_Scale", FieldName = "Inspector_Field_Y", Category = "Inspector_Category_Properties", MinRange = -99999.0f, MaxRange = 99999.0f, Order = 130)]
+		[InspectableRange(LocalisedName = "CanvasItem_Scale", FieldName = "Inspector_Field_Y", Category = "Inspector_Category_Properties", MinRange = -MaxScale, MaxRange = MaxScale, Order = 130)]
 		public float scaleY
 		{
 			get => inheritItemSettings && inheritedSprite != null
@@ -162,10 +176,79 @@
 			{
 				if (inheritedSprite != null) BreakInheritance();
 				float oldValue = mScaleY;
+				float oldUniformScale = LargerMagnitude(mScaleX, mScaleY);
 				if (SetValueAndThrowChange(value, ref mScaleY)) {
 					if (System.Math.Sign(oldValue) != System.Math.Sign(mScaleY)) Throw_Change("flipY");
-				}
-			}
+					ThrowUniformScaleChange(oldUniformScale);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The overall size as one number: the larger of the two scales without their signs. Setting
+		/// it resizes both axes by the same factor, so the proportions and the flips are kept. Values
+		/// above the inspector's scale range are brought down to its limit.
+		/// </summary>
+		public float uniformScale
+		{
+			// The scale getters already follow the inherited item, so no lookup is needed here.
+			get => LargerMagnitude(scaleX, scaleY);
+			set
+			{
+				// A size of zero would lose the proportions and the flips for good, and a negative
+				// size has no meaning, so both are ignored. NaN fails the comparison as well.
+				if (!(value > 0.0f)) return;
+
+				// Example: with scales 2 and -1 the current size is 2, so setting 3 gives scales
+				// 3 and -1.5.
+				float target = System.Math.Min(value, MaxScale);
+				float current = uniformScale;
+				SetScale(
+					RescaleAxis(scaleX, current, target),
+					RescaleAxis(scaleY, current, target));
+			}
+		}
+
+		/// <summary>
+		/// Sets both scales in one step. Each axis raises its own changes as usual, and uniformScale
+		/// is raised at most once, after both axes have their new values.
+		/// </summary>
+		public void SetScale(float _scaleX, float _scaleY)
+		{
+			float oldUniformScale = uniformScale;
+			mSettingScales = true;
+			try
+			{
+				// The setters break the inheritance when there is an inherited sprite graphic.
+				scaleX = _scaleX;
+				scaleY = _scaleY;
+			}
+			finally
+			{
+				mSettingScales = false;
+			}
+			ThrowUniformScaleChange(oldUniformScale);
+		}
+
+		private void ThrowUniformScaleChange(float _oldValue)
+		{
+			if (mSettingScales) return;
+			// Changing one axis leaves the overall size alone while the other axis is the larger.
+			if (LargerMagnitude(mScaleX, mScaleY) != _oldValue) Throw_Change("uniformScale");
+		}
+
+		private static float LargerMagnitude(float _scaleX, float _scaleY)
+		{
+			return System.Math.Max(System.Math.Abs(_scaleX), System.Math.Abs(_scaleY));
+		}
+
+		private static float RescaleAxis(float _scale, float _current, float _target)
+		{
+			// With both scales at zero there are no proportions to keep.
+			if (_current == 0.0f) return _target;
+			// The larger axis takes the target exactly, so that uniformScale reads back as set.
+			if (System.Math.Abs(_scale) == _current) return _scale < 0.0f ? -_target : _target;
+			return (float)((double)_scale * _target / _current);
 		}
 
 		private float mAnimationSpeed = 1.0f;
